The player's skill slots can be filled only through EquipSkill, and that call just overwrites one slot. The same skill can end up in two slots at once. A slot can never be emptied again. Nothing tells the UI that the slots changed, whether from equipping or from a script adding slots.

Equipping a skill that already sits in another slot should move it there, with the two slots trading places, so no skill is ever in two slots. A slot should be clearable, and there should be a way to ask where a skill is equipped. Listeners should be told whenever the slot list changes, and saves that already hold duplicates should load cleanly.

Today EquipSkill does one thing. It looks up allSkill at skillIndex and writes that skill ID into skillSlots at slotIdx. It does not check whether the skill is already equipped elsewhere. Take two slots holding 5001 and 5006. Calling EquipSkill(5, 0) puts 5006 into slot 0 and leaves slot 1 holding 5006 as well, so the player ends up with [5006, 5006]. The 5001 that was in slot 0 is simply dropped. A skill bar built from that list would show one skill twice and lose the other. The player probably meant to move 5006 to the front, not to duplicate it.

The second gap is that once a skill is in a slot, nothing here can put -1 back. The -1 marker is the empty-slot value, used by NewPlayer and AddNewSkillSlot. A player who wants fewer active skills, or wants a slot free for later, has no way to get there. The only way out is overwriting the slot with another skill, which then hits the duplication problem.

The third gap is notification. Money, diamonds, action points and the picked character all have a delegate that fires from their setters, and listeners use those to refresh. The skill slots have nothing comparable. EquipSkill changes the list silently, and so does the script entry AddNewSkillSlot, which appends t[0] empty slots. A page showing the slots has to poll or be refreshed by hand from whoever called it. Adding a delegate in the same style as PickCharaEvent fits the class best. I'll add a parameterless delegate type and a public field next to PickCharaChange, raised with the same null check used everywhere else in the file.

For the duplicate case I have three options. I could reject the equip, clear the old slot, or swap. Rejecting makes the caller do the move in two steps and still gives no way to empty a slot. Clearing the old slot leaves a hole where the player had a skill and also drops the target slot's previous skill. Swapping keeps every equipped skill equipped and makes "move 5006 to slot 0" a single call. So EquipSkill will find the slot that currently holds the skill. If that is a different slot, it gets whatever the target slot held before, which may be -1. Then the target gets the skill. With [5001, 5006] and EquipSkill(5, 0), the result becomes [5006, 5001] instead of [5006, 5006]. With [-1, 5006] and the same call, it becomes [5006, -1]. That amounts to a plain move.

If the skill is already in the target slot, nothing changes and no event fires. Today that case rewrites the same value, so the list is identical in both versions. Suppressing the event just avoids a needless refresh. When the skill is not equipped anywhere, the behaviour is what it is today: the target slot takes the skill and its old content is dropped. The only difference is that the event now fires. The skillIndex argument keeps meaning a position in allSkill, not an ID, so existing callers pass the same values and get the same slot contents, except in the duplicate case the task asks to change.

To find the slot I'll add a lookup from a skill ID to its slot index, returning -1 when it is not equipped. It will be built on the list's IndexOf. One subtlety: -1 is the empty marker, so asking for skill ID -1 would otherwise find the first empty slot. The lookup must answer -1 for that input explicitly. Otherwise EquipSkill and the load clean-up could mistake empty slots for an equipped skill. A boolean convenience on top of it lets UI code grey out skills that are already in use without comparing against -1 itself.

Clearing a slot gets its own method taking the slot index. It writes -1 and raises the event. If the slot is already empty it returns without raising anything, for the same reason as the no-op equip. Like EquipSkill, it does not guard the index. An out-of-range slot throws from the list indexer as it does today, which is consistent with how the rest of the class treats indices.

AddNewSkillSlot also needs to raise the event after appending its empty slots. The raise must come before GameMgr.Me.FlagScripting is set back to false, so listeners see the new slots before the script runner moves on. When t[0] is 0 or negative the loop adds nothing, so I only raise when t[0] is positive. A script that adds zero slots should not make the UI redraw.

Existing saves matter too. The "Sl" key is written by GD.GetListStr over skillSlots and read back with GD.GetParas. Because EquipSkill allowed duplicates, a save written today may already hold something like "5001,5001". I don't want to change the stored format, and I don't need to. Right after skillSlots is read in LoadSave, I'll run a small private pass that empties every slot whose skill ID already appeared at a lower index, skipping -1 entries. A saved "5001,5001" then loads as [5001, -1], and "5001,-1,-1" stays untouched. The cleaned list goes back out in the same comma format on the next SavePlayer, so the fix settles into the save on its own. I deliberately don't raise the event during loading. None of the other loaded values fire their delegates in LoadSave, which writes the money, diamond and action point fields directly. Staying consistent with that avoids listeners running mid-load against half-filled state.

GetSkillSlotInfo still hands out the live list. A caller that writes into it directly bypasses both the duplicate rule and the event. I'll leave that as it is, since changing the return type or copying the list could break whoever reads it now. The new methods are the supported way to change slots, and the Awake comment about allSkill indexing stays true because allSkill itself is untouched.

A test should pin down several cases. The swap: slots [5001, 5006] with EquipSkill(5, 0) give [5006, 5001] and exactly one event. The no-op: equipping 5006 into the slot that already holds it leaves the list alone and raises nothing. Equipping into an empty slot sets the skill and raises once. Clearing a filled slot gives -1 with one event, and clearing an empty slot gives none. The lookup returns -1 for skill ID -1 even when empty slots exist. AddNewSkillSlot with 2 appends two -1 entries and raises once, and with 0 raises nothing. Loading a slot whose "Sl" string is "5001,5001" yields [5001, -1].

@@ -23,6 +23,10 @@
 	public delegate void DiamondChange(int v);
 	public delegate void MoneyChange(int v);
 	public delegate void PickCharaEvent();
+	/// <summary>
+	/// Raised after the skill slot list changes: a skill is equipped or cleared, or slots are added.
+	/// </summary>
+	public delegate void SkillSlotEvent();
 
 	/// <summary>
 	/// Set in Awake, so the last PlayerInfo to wake is the one Me returns.
@@ -64,6 +68,7 @@
 	public const int SkillSlotCount = 2;
 	private int pickedChara;
 	public PickCharaEvent PickCharaChange;
+	public SkillSlotEvent SkillSlotChange;
 	private int flagLanAwake = 0; //1-解锁第3个技能栏
 	private List<WeaponInfo> weaponList;
 	
@@ -320,6 +325,8 @@
 		// t[0] empty slots (-1) are added.
 		for(int i = 0; i<t[0];i++)
 		skillSlots.Add(-1);//空着的没有技能
+		if(t[0]>0 && SkillSlotChange!=null)
+			SkillSlotChange();
 		GameMgr.Me.FlagScripting = false;
 	}
 	
@@ -572,10 +579,65 @@
 	
 	/// <summary>
 	/// skillIndex is a position in allSkill, not a skill ID: EquipSkill(5, 0) puts 5006 in slot 0.
+	/// A skill is kept in one slot only: when it already sits in another slot, that slot takes
+	/// whatever the target slot held before, so with slots [5001, 5006] EquipSkill(5, 0) gives
+	/// [5006, 5001]. Equipping a skill into the slot that already holds it changes nothing.
 	/// </summary>
 	public void EquipSkill(int skillIndex, int slotIdx)
 	{
-		skillSlots[slotIdx] = allSkill[skillIndex];
+		int skillID = allSkill[skillIndex];
+		int oldSlot = FindSkillSlot(skillID);
+		if(oldSlot == slotIdx)
+			return;
+		
+		if(oldSlot != -1)
+			skillSlots[oldSlot] = skillSlots[slotIdx];
+		skillSlots[slotIdx] = skillID;
+		
+		if(SkillSlotChange!=null)
+			SkillSlotChange();
+	}
+	
+	/// <summary>
+	/// Empties a slot (-1). A slot that is already empty stays as it is and raises nothing.
+	/// </summary>
+	public void UnequipSkill(int slotIdx)
+	{
+		if(skillSlots[slotIdx] == -1)
+			return;
+		
+		skillSlots[slotIdx] = -1;
+		if(SkillSlotChange!=null)
+			SkillSlotChange();
+	}
+	
+	/// <summary>
+	/// The slot holding the skill ID, or -1 when it is not equipped. -1 itself is never found,
+	/// since it marks an empty slot.
+	/// </summary>
+	public int FindSkillSlot(int skillID)
+	{
+		if(skillID == -1)
+			return -1;
+		return skillSlots.IndexOf(skillID);
+	}
+	
+	public bool IsSkillEquipped(int skillID)
+	{
+		return FindSkillSlot(skillID) != -1;
+	}
+	
+	/// <summary>
+	/// Empties every slot whose skill already appears in an earlier slot, so "5001,5001" becomes
+	/// [5001, -1]. Empty slots are left alone.
+	/// </summary>
+	private void ClearDuplicateSkillSlots()
+	{
+		for(int i = 1; i<skillSlots.Count; i++)
+		{
+			if(skillSlots[i] != -1 && skillSlots.IndexOf(skillSlots[i]) < i)
+				skillSlots[i] = -1;
+		}
 	}
 	
 	public Dictionary<int, int> GetSkillList()
@@ -1385,6 +1447,9 @@
 		
 		string slots = PlayerPrefs.GetString(sl+"Sl");
 		skillSlots = GD.GetParas(slots);
+		// Older saves may hold one skill in two slots; the later copies are emptied so each skill
+		// sits in one slot, as EquipSkill keeps it. The stored format is unchanged.
+		ClearDuplicateSkillSlots();
 		
 		skillLearned = new Dictionary<int, int>();
 		string allSk = PlayerPrefs.GetString(sl+"As");
